When a user moves a registry key to the scan exception list and that key is already there, nothing visible happens, so it looks as if the action failed. In a long list the existing entry is hard to find. The control should show the user the entry that is already present, moving keyboard focus to it, and still never create a duplicate.

btnToScanExceptionList_Click builds a ScanException from the chosen key, stores it in _scanExToFind and asks UserScanExceptionList.Exists whether an equal one is present. Only the false case has a body: it tags the row, adds the exception to the frame's list and adds the row to lvwScanExceptions. When Exists returns true the method simply ends, and the comment above the check says as much. The user gets no sign that the key was recognised, and cannot tell a duplicate from a click that did not register.

The code already knows it has a duplicate at that point, so the natural answer is an else branch that leads the user to the existing row. A message box would also explain it, but it needs a new localized text and interrupts someone who is adding several keys in a row. Pointing at the row says the same thing and leaves the entry ready to be inspected or removed. I keep the search in its own method, SelectExistingScanException, and let it use FindScanExceptionPredicate, so that the row it finds is judged by the same rule that blocked the add: main key name and subkey equal, ignoring case.

Take a list that already holds HKEY_CURRENT_USER with subkey Software. Choosing that key again makes Exists return true today, and the selection and scroll position of the list stay where they were. With the new branch the list still holds one such entry, but its row becomes the only selected one, is scrolled into view and receives focus. A key whose subkey reads software behaves the same way, because case is ignored. A key that is not yet listed, say HKEY_CURRENT_USER with Console, still goes through the unchanged add path and its row is not selected.

The predicate counts a null element as a match, which is right for blocking an add but wrong for picking a row: a row without a ScanException tag would be taken as the hit. The new method therefore skips such rows before calling the predicate. If the match comes from a null element in the frame's list, no row fits and nothing changes on screen, as now. Previous selections have to be cleared first, otherwise a later remove would also take rows the user had selected earlier. Focus matters too: a ListView by default hides its selection while it is unfocused, so selecting alone could remain invisible. The price is that focus leaves the tree or the button after a duplicate, and callers of the control may notice that.

The constructor that FormMain calls with its Frame is untouched. The comment about the view staying unchanged and the predicate's summary both need to follow the new behaviour. A test should pin down that adding the same key twice leaves one entry and one row, that this row alone is selected even when others were selected before, and that an untagged row ahead of it is passed over.

@@ -873,13 +873,18 @@
 
             _scanExToFind = new ScanException(_regkey.MainKey, _regkey.SubKey);
             // List.Exists calls FindScanExceptionPredicate for each element, which compares it
-            // against _scanExToFind; a duplicate leaves both the list and the view unchanged.
+            // against _scanExToFind; a duplicate adds nothing, and the row already there is shown
+            // to the user instead.
             if (_frame.ScanExceptionList.UserScanExceptionList.Exists(FindScanExceptionPredicate) == false)
             {
                 _item.Tag = _scanExToFind;
                 _frame.ScanExceptionList.UserScanExceptionList.Add(_scanExToFind);
                 lvwScanExceptions.Items.Add(_item);
             }
+            else
+            {
+                SelectExistingScanException();
+            }
         }
 
         /// <summary>
@@ -904,7 +909,33 @@
         }
 
         /// <summary>
-        /// Predicate for List.Exists: true when the element's main key name and subkey both equal
+        /// Makes the row that matches _scanExToFind the only selected one, scrolls it into view and
+        /// focuses the list view so the selection is visible; without such a row nothing changes.
+        /// </summary>
+        private void SelectExistingScanException()
+        {
+            ScanException scanEx = null;
+
+            foreach (ListViewItem _item in lvwScanExceptions.Items)
+            {
+                // The predicate counts null as a match, so rows without a ScanException tag are
+                // skipped here.
+                scanEx = _item.Tag as ScanException;
+                if (scanEx == null || FindScanExceptionPredicate(scanEx) == false)
+                    continue;
+
+                lvwScanExceptions.SelectedItems.Clear();
+                _item.Selected = true;
+                _item.Focused = true;
+                _item.EnsureVisible();
+                lvwScanExceptions.Focus();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Predicate for List.Exists, also used by SelectExistingScanException to find the row of
+        /// a duplicate: true when the element's main key name and subkey both equal
         /// those of _scanExToFind, ignoring case. A null element or a null target also counts as a
         /// match, and then the add in btnToScanExceptionList_Click is skipped.
         /// </summary>
